The mall price checks treat a login such as Demo or MEMBER005 as an unknown member, so the same ID gets different price handling depending on how its letters are typed. Letter case should not matter; partial, longer or unlisted IDs must still be refused.

PriceMallCodeYes and PriceMallTxtYes each take the string from login.GetLoginID() and put it straight into a switch. A C# string switch is ordinal and case-sensitive, and the comment on PriceMallCodeYes says outright that Demo is refused. The IDs are meant in lower case: demo, and member001 through member116 for the text check. GetLoginID probably hands back the ID much as it was entered, though that still has to be checked, as does whether the login itself accepts either case. If both hold, a member who types a capital letter is logged in but silently loses the settings meant for that ID. The effect reaches real prices, because cscPriceCorrect combines PriceMallTxtYes with a comparison of dSpriceSize and dSprice, and cscInitMakeTable branches on PriceMallCodeYes.

I want the ID brought to lower case once, in a small private method that both checks call, leaving the switches alone. Listing capitalised variants as extra cases would never cover every mix, and replacing the switches with case-insensitive comparisons would mean rewriting the lists for no gain. ToLowerInvariant is the right conversion, since the result must not depend on the regional settings of the machine. The private method reads the login each time it is called, so the answer still follows the current ID.

The edge that needs care is null. Today a null ID simply matches no case and the check gives false; calling ToLowerInvariant on it would throw, so the method passes null through. Matching stays on the whole ID: member0910 and member117 are still refused. I leave surrounding spaces alone, because they are a separate question from letter case. The comments that promise exact, case-sensitive matching become false and have to be reworded along with the code.

With Demo as the login, both checks return false at present; afterwards the switch sees demo and both return true. With MEMBER116, PriceMallTxtYes goes from false to true, while MEMBER117 becomes member117 and stays false. A test should pin those, plus lower-case demo still giving true, null giving false without an exception, and member7 remaining refused. Callers notice only that differently cased forms of accepted IDs are now accepted; the public signatures do not change.

@@ -1,8 +1,8 @@
 /*
  * Answers three yes-or-no questions about the current login. PriceMallCodeYes accepts a short
  * fixed list of IDs. PriceMallTxtPname always returns true. PriceMallTxtYes accepts demo and
- * member001 through member116. The two ID checks match the whole ID exactly, unlike the substring
- * checks in GetMallValue.
+ * member001 through member116. The two ID checks match the whole ID and ignore letter case, unlike
+ * the substring checks in GetMallValue.
  */
 using System.Windows.Forms;
 
@@ -21,15 +21,26 @@
         }
 
         /// <summary>
-        /// Returns true only for the six IDs listed below. The switch compares whole strings with
-        /// ordinal, case-sensitive equality, so Demo or member0910 is refused. A null ID matches no
-        /// case and leaves the result false.
+        /// Returns the current login ID in lower case, the form the ID lists below use. A null ID
+        /// stays null.
+        /// </summary>
+        private string GetLowerLoginID()
+        {
+            string sPid = login.GetLoginID();
+
+            return sPid == null ? null : sPid.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns true only for the six IDs listed below, in any letter case. The switch compares
+        /// whole strings, so Demo is accepted but member0910 is refused. A null ID matches no case
+        /// and leaves the result false.
         /// </summary>
         public bool PriceMallCodeYes()
         {
             bool bResult = false;
 
-            string sPid = login.GetLoginID();
+            string sPid = GetLowerLoginID();
 
             switch (sPid)
             {
@@ -58,13 +69,13 @@
 
         /// <summary>
         /// Accepts demo and every three-digit member ID from member001 to member116. For example,
-        /// member7 or member117 reach the default branch and return false.
+        /// member7 or member117 reach the default branch and return false. Letter case is ignored.
         /// </summary>
         public bool PriceMallTxtYes()
         {
             bool bResult = false;
 
-            string sPid = login.GetLoginID();
+            string sPid = GetLowerLoginID();
 
             switch (sPid)
             {
